When a row has an image path but the photo cannot be loaded (a broken link, a missing file, no network), the avatar ends up empty. The initials are hidden as soon as a path exists, before anyone knows whether the photo will arrive. While a photo is still downloading, the row also shows a blank circle. Rows should fall back to the person's initials whenever their photo is not available. The initials should show while the photo loads and stay if it fails. Each direct reportee should always be recognisable at a glance.

Today OnBindViewHolder makes the photo-or-initials decision once, from the data alone. If EmpImagePath is null or empty, it cancels any pending Picasso request for the image view, clears the drawable and shows EmployeeNameTextView with the initials. Otherwise it sets EmployeeNameTextView to Gone straight away and starts Picasso.With(_context).Load(...).Resize(300, 300).CenterCrop().Into(customHolder.EmployeeImageView). That call has no callback, so the adapter never learns how the load ended. The initials are already hidden, so a failed load leaves the RoundedImageView with no photo and nothing covering it.

Take an item with FirstName "Jane", LastName "Doe" and an EmpImagePath that returns an error. The text view does get "JD", but its visibility is Gone, so the row shows an empty circle next to "Jane Doe" for as long as it is bound. With a good path, the row shows the same empty circle until the download finishes. After the change, both rows show "JD" first. The good path hides the initials once Picasso reports success. The broken path keeps "JD" for good.

Picasso reports the outcome through the Into overload that takes a target ImageView and a Square.Picasso.ICallback. ICallback is a Java interface, so the object passed in has to derive from Java.Lang.Object. I add a small private nested class that holds the row's initials TextView. Its OnSuccess sets that view to Gone and its OnError sets it to Visible. The else branch then sets the initials to Visible, not Gone, before starting the load and passes a new instance of this class. The initials layer covers the photo as long as it is visible, as the existing comment on the empty-path branch already assumes. Showing it until success is therefore enough, and the image view needs no extra handling.

The code suggests two other routes. Picasso's Placeholder and Error builders take a drawable or resource, but the initials are a per-person string in a TextView, not a drawable. Using them would mean rendering text into a bitmap per row, which is far heavier than toggling a view that already exists. The other route is to keep hiding the initials up front and only show them again in OnError. That still leaves the blank circle during the download, and the task asks for a readable avatar in both cases. Starting visible and hiding on success covers both with one rule.

Recycling is the main edge case. A holder can be rebound before its previous load finishes. A late callback must not hide the initials of a row that now has no photo, or show them over a row whose new photo has loaded. Picasso cancels an existing request when Into is called again on the same target, and the empty-path branch already calls CancelRequest on the image view. A cancelled request delivers neither OnSuccess nor OnError, and Picasso delivers callbacks on the main thread, the same thread that binds. So only the latest binding's callback can ever reach the TextView, and I don't need to track the bound path on the holder. I extend the comment on the CancelRequest call to say it also stops the earlier callback, because that guarantee now matters for visibility as well as for the drawable.

The callback keeps a strong reference to the TextView until the request completes or is cancelled. The row view lives as long as the holder, and every rebind or cancel drops the old callback, so this keeps nothing alive beyond the list's own lifetime. No public member or the IAdapterItemClickListener interface changes. The constructor call and OnViewHistoryClick implementation in ManagerDashboardFragment compile and behave as before. The header comment's description of how the avatar is chosen gets a short addition so it stays accurate.

Nothing else in the bind changes. The initials are computed the same way, the full name still comes from string.Join, and the location and date visibility rules are untouched. Rows with no image path behave exactly as today.

A test should pin down three cases on a bound holder. With a non-empty path, the initials are visible immediately after binding. Invoking the success callback makes them Gone, and invoking the error callback leaves them Visible. A further case should bind a holder to a photo row, rebind it to an empty-path row and confirm the initials stay visible, since the first request has been cancelled. A last case should rebind the holder to a second photo row and check that only the second request's outcome changes the initials.

@@ -1,7 +1,8 @@
 /*
  * Lists today's direct reportees, each row showing an avatar that is either a loaded photo or the
  * person's initials, the full name and, when a work location is known, the location with a
- * date-time text. OnBindViewHolder chooses between photo and initials per row, and the holder
+ * date-time text. OnBindViewHolder chooses between photo and initials per row, keeping the
+ * initials shown until a photo has loaded so a failed load still leaves an avatar, and the holder
  * forwards taps on the view-history icon, with the row's adapter position, to a listener in a
  * static field. The adapter keeps the caller's list by reference and reads it on every count and
  * bind.
@@ -55,15 +56,18 @@
             if (string.IsNullOrEmpty(item.EmpImagePath))
             {
                 // Cancels a pending load for this view first, so a photo requested by an earlier
-                // binding cannot land after the initials are shown.
+                // binding cannot land after the initials are shown, nor its callback hide them.
                 Picasso.With(_context).CancelRequest(customHolder.EmployeeImageView);
                 customHolder.EmployeeImageView.SetImageDrawable(null);
                 customHolder.EmployeeNameTextView.Visibility = ViewStates.Visible;
             }
             else
             {
-                customHolder.EmployeeNameTextView.Visibility = ViewStates.Gone;
-                Picasso.With(_context).Load(item.EmpImagePath).Resize(300, 300).CenterCrop().Into(customHolder.EmployeeImageView);
+                // The initials stay shown while the photo loads and are hidden only once it has
+                // arrived, so a path that fails to load still leaves a readable avatar.
+                customHolder.EmployeeNameTextView.Visibility = ViewStates.Visible;
+                Picasso.With(_context).Load(item.EmpImagePath).Resize(300, 300).CenterCrop()
+                    .Into(customHolder.EmployeeImageView, new PhotoLoadCallback(customHolder.EmployeeNameTextView));
             }
 
             // string.Join treats null elements as empty, so a null last name gives "Jane " with a
@@ -134,6 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports a photo load to the row's initials: success hides them so the photo shows,
+        /// failure keeps them visible. Picasso drops the callback of a cancelled or replaced
+        /// request, so only the latest binding of a recycled holder reaches the initials.
+        /// </summary>
+        class PhotoLoadCallback : Java.Lang.Object, ICallback
+        {
+            readonly TextView _initialsTextView;
+
+            public PhotoLoadCallback(TextView initialsTextView)
+            {
+                _initialsTextView = initialsTextView;
+            }
+
+            public void OnSuccess()
+            {
+                _initialsTextView.Visibility = ViewStates.Gone;
+            }
+
+            public void OnError()
+            {
+                _initialsTextView.Visibility = ViewStates.Visible;
+            }
+        }
+
         public interface IAdapterItemClickListener
         {
             void OnViewHistoryClick(int position);
